The bottom button bar offers ways to show an error, a warning, an information text or an exception, and a way to hide it again, but none of them puts anything on screen. A screen that reports a failed save through the bar leaves the user with no sign of it. Messages should appear in the bar itself, be distinguishable by severity, fit long texts, and not squeeze the buttons. The user should be able to dismiss a message, and pressing any bar button should clear the previous one. The write-to-log argument stays without effect.

The message methods on this panel are a public surface with nothing behind it. ShowError with two parameters, ShowWarning and ShowInfo all have empty bodies, and so does hide. ShowException does its part properly: it settles on a text, compares ex.Typ with ERROR and calls ShowError or ShowWarning. Both paths then end in an empty method, so the text is chosen with care and dropped.

Take an exception whose Typ is ERROR and whose chosen text is "Zapis nieudany". Under the present lines ShowException calls ShowError(message), which passes true on to the two-parameter overload, and that returns at once. The user sees the same bar as before. With any other Typ the call goes to ShowWarning, with the same result. The caller gets no exception and no return value, so nothing tells it that the message is lost.

The cheapest cure would be a message box in each of the three methods. I decide against it because the class already shows another intention: there is a hide method and a labelClose_Click handler that calls it. A modal box needs neither. They only make sense for a message that sits in the panel until somebody closes it, so I build that: a strip along the top edge with the text and a small close mark, wired to the existing handler.

I build the strip in code, right after InitializeComponent, from a plain Panel and two plain Labels. Skinned controls may treat background colours according to the active skin, and here the colour carries the severity. Plain labels also go well with TextRenderer, which I need for measuring. Errors get dark red on MistyRose, warnings brown on LemonChiffon and information dark blue on AliceBlue. Setting both colours on the strip is enough, since the labels inherit them from their parent.

Docking order matters in two places. WinForms docks children starting from the last one added. Inside the strip, the text label therefore goes in first and the close mark second, so the mark takes its right edge before the text fills the rest. The strip joins the panel after everything InitializeComponent creates, so it claims the top first. The layout control probably fills the panel and then gets what remains; that is worth checking in the designer.

If the strip only took space from the panel, the buttons would be squeezed or cut off. So the panel has to grow by the height of the strip and shrink again when the strip goes. Suppose the panel is 40 pixels high and the text measures 13. With 6 pixels of padding above and below, the strip is 25 and the panel becomes 65. Closing the message brings it back to 40.

I do not want to restore a remembered original height, because the host may resize the panel while a message is up. SetMessageGrowth instead keeps the number of pixels actually gained and takes only those back. If the panel is docked to fill its parent, the parent's layout probably puts the height straight back. The gain is then recorded as 0 and hiding subtracts nothing. A maximum size that allows only part of the growth is handled the same way.

Long texts must wrap, so the height comes from measuring the text at the width left between the padding and the close mark. When that width changes, the number of lines can change too, which is why I override OnSizeChanged. It refits only when the width differs from the one last fitted; otherwise the panel's own height change would trigger another measurement. If the 25-pixel strip above has to wrap to a text height of 26, the strip becomes 38 and the panel goes from 65 to 78, with a recorded growth of 38. With no usable width, as may happen in a minimised window, the method leaves the heights alone and waits for the next width. I set no upper limit on the strip, so a very long text makes a tall bar.

Whether a message is up cannot be read from messageStrip.Visible. In WinForms that property also returns false while any parent is hidden, for instance when a form reports a problem before it is first displayed. If hide relied on it, the strip and the extra height could get stuck. A separate messageShown flag avoids this.

A message also has to go away at the right time. If saving fails, the user corrects a field and saves again successfully, a red strip from the first attempt would be misleading. So each of the five buttons clears the strip when clicked. The panel attaches its handler in its constructor, before a host can subscribe through events such as ButtonAcceptClick, and handlers run in the order they are attached. The old message is therefore gone before the host's handler starts, and whatever that handler shows stays. I record this in the comment on the click event because callers will depend on it.

Because these methods do nothing today, they can be called from any thread without harm. Once they touch controls that is no longer so, and a host might report a failure from a background worker. ShowMessage and hide therefore check InvokeRequired and post themselves to the UI thread. I use BeginInvoke rather than Invoke so that a worker never waits for a UI thread that may be waiting for it.

Two decisions concern what the strip does not do. An empty or null message hides the strip instead of drawing a coloured bar with no words, and the panel has no wording of its own to offer in its place. The writeToLog argument is ignored today and stays ignored; I say so in a comment on ShowError, so that its name does not promise something. Sending entries to a log is a separate matter from making the message visible.

One small detail is the ampersand. A Label normally treats it as the mark of an access key and swallows it, which would spoil a text containing a company name or a path. I switch UseMnemonic off and measure with NoPrefix, so that the drawn text and the measured text agree. I also pass WordBreak and TextBoxControl, so that the measurement breaks lines in much the same way the label does.

A test should place the panel docked to the bottom of a form, note its height, call ShowError and check that the height grows and that hide restores it exactly. Showing a second, longer message before hiding must still end at the starting height. Another case should subscribe to ButtonAcceptClick with a handler that calls ShowWarning, click twice and check that the warning is still up. Narrowing the form with a long message showing should make the strip taller, and an empty text should leave no strip. It is also worth checking by eye how hosts place this panel, since one that gives it a fixed cell will probably not let it grow.

@@ -4,26 +4,50 @@
  * to the buttons. They can reach the buttons directly, or change their captions and visibility.
  * Visibility is read and written on the layout items rather than the buttons. ShowException picks
  * the user-facing text of an exception and passes it to ShowError or ShowWarning by exception
- * type.
+ * type. ShowError, ShowWarning and ShowInfo display their text in a coloured strip above the
+ * buttons. The panel grows by the height of that strip and shrinks back when the message is
+ * closed, when hide is called or when any of the five buttons is clicked.
  */
 using DevExpress.XtraEditors;
 using AlraRel.iKSORIS.Common.Exceptions;
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace AlraRel.iKSORIS.Common.Controls
 {
     public partial class FormBottomPanel2 : XtraUserControl
     {
+        // Pixels between the edge of the message strip and its content.
+        private const int MessagePadding = 6;
+        // Width in pixels kept for the close mark at the right end of the strip.
+        private const int MessageCloseWidth = 20;
+
+        private readonly Panel messageStrip = new Panel();
+        private readonly Label messageLabel = new Label();
+        private readonly Label messageCloseLabel = new Label();
+
+        // messageStrip.Visible also reads false while a parent is hidden, so the state is kept
+        // separately.
+        private bool messageShown;
+        // Pixels by which the panel is currently taller because of the strip.
+        private int messageGrowth;
+        // Panel width for which the message text was last measured.
+        private int messageFittedWidth;
+
         public FormBottomPanel2()
         {
             // Every event accessor and property below dereferences the fields created here, so
             // nothing may touch them before this call.
             InitializeComponent();
+            // Added last, so the strip is docked first and takes the top edge.
+            InitializeMessageStrip();
         }
 
         /// <summary>
         /// Handlers are attached to the button's own Click event, so the sender they receive is the
-        /// button, not this panel.
+        /// button, not this panel. The panel clears its message before they run, so a message shown
+        /// from a handler stays on screen. The same holds for the other four buttons.
         /// </summary>
         public event EventHandler ButtonAcceptClick
         {
@@ -181,8 +205,97 @@
                 return true;
         }
 
+        private void InitializeMessageStrip()
+        {
+            messageLabel.Dock = DockStyle.Fill;
+            messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // An ampersand in a message is plain text, not an access key.
+            messageLabel.UseMnemonic = false;
+
+            messageCloseLabel.Dock = DockStyle.Right;
+            messageCloseLabel.Width = MessageCloseWidth;
+            messageCloseLabel.Text = "\u00D7";
+            messageCloseLabel.TextAlign = ContentAlignment.TopCenter;
+            messageCloseLabel.Cursor = Cursors.Hand;
+            messageCloseLabel.Click += labelClose_Click;
+
+            messageStrip.Visible = false;
+            messageStrip.Dock = DockStyle.Top;
+            messageStrip.Padding = new Padding(MessagePadding);
+            // Docking starts from the last child, so the close mark gets its edge before the text
+            // fills the rest.
+            messageStrip.Controls.Add(messageLabel);
+            messageStrip.Controls.Add(messageCloseLabel);
+            Controls.Add(messageStrip);
+
+            btnAccept.Click += button_Click;
+            btnAcceptPrint.Click += button_Click;
+            btnCancel.Click += button_Click;
+            btnClose.Click += button_Click;
+            btnKoszyk.Click += button_Click;
+        }
+
+        /// <summary>
+        /// Replaces whatever message is shown. An empty message hides the strip.
+        /// </summary>
+        private void ShowMessage(string message, Color backColor, Color foreColor)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => ShowMessage(message, backColor, foreColor)));
+                return;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                hide();
+                return;
+            }
+
+            SuspendLayout();
+            // Both labels inherit these colours from the strip.
+            messageStrip.BackColor = backColor;
+            messageStrip.ForeColor = foreColor;
+            messageLabel.Text = message;
+            messageStrip.Visible = true;
+            messageShown = true;
+            FitMessageStrip();
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes the strip as high as the wrapped text needs at the current width.
+        /// </summary>
+        private void FitMessageStrip()
+        {
+            messageFittedWidth = Width;
+            int textWidth = DisplayRectangle.Width - messageStrip.Padding.Horizontal - messageCloseLabel.Width;
+            // Without usable width there is nothing to measure; the next width change fits again.
+            if (textWidth <= 0)
+                return;
+
+            Size textSize = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            messageStrip.Height = textSize.Height + messageStrip.Padding.Vertical;
+            SetMessageGrowth(messageStrip.Height);
+        }
+
+        /// <summary>
+        /// Records the growth really obtained, because docking or a maximum size may refuse it.
+        /// </summary>
+        private void SetMessageGrowth(int growth)
+        {
+            int heightBefore = Height;
+            Height = heightBefore - messageGrowth + growth;
+            messageGrowth += Height - heightBefore;
+        }
+
+        /// <summary>
+        /// Only displays the message; writeToLog has no effect here.
+        /// </summary>
         public void ShowError(string message, bool writeToLog)
         {
+            ShowMessage(message, Color.MistyRose, Color.DarkRed);
         }
 
         /// <summary>
@@ -195,12 +308,17 @@
 
         public void ShowWarning(string message)
         {
+            ShowMessage(message, Color.LemonChiffon, Color.SaddleBrown);
         }
 
         public void ShowInfo(string message)
         {
-        }
-
+            ShowMessage(message, Color.AliceBlue, Color.MidnightBlue);
+        }
+
+        /// <summary>
+        /// An exception that carries no text at all hides the strip, as any empty message does.
+        /// </summary>
         public void ShowException(iKsorisException ex)
         {
             // ex must not be null, since its members are read at once. The plain UserMessage is
@@ -212,21 +330,53 @@
             {
                 message = ex.TranslationInfo.UserMessageTranslated;
             }
-            // Only ERROR goes to ShowError; every other exception type is shown as a warning.
+            // Only ERROR goes to ShowError; every other exception type is shown as a warning. The
+            // colours of the strip tell the two apart.
             if (ex.Typ == iKsorisException.iKsorisExceptionType.ERROR)
                 this.ShowError(message);
             else
                 this.ShowWarning(message);
         }
 
+        /// <summary>
+        /// Hides the message strip, not the panel, and gives back the height it had added.
+        /// </summary>
         public void hide()
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(hide));
+                return;
+            }
+            if (!messageShown)
+                return;
+
+            SuspendLayout();
+            messageShown = false;
+            messageStrip.Visible = false;
+            SetMessageGrowth(0);
+            ResumeLayout(true);
             
         }
 
         private void labelClose_Click(object sender, EventArgs e)
         {
             hide();
+        }
+
+        private void button_Click(object sender, EventArgs e)
+        {
+            // Attached in the constructor, so it runs before the handlers of the host.
+            hide();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a new width can wrap the text differently; the height changes made for the
+            // strip itself stop here.
+            if (messageShown && Width != messageFittedWidth)
+                FitMessageStrip();
         }
     }
 }
